Paging and refreshing in the name linking search are unreliable. If the search box or the Name/Case choice changes after a search, "More" sends the new text and type with the continuation token of the old search. After a link is saved, the list falls back to the first page and scrolls to the top, so the user loses the names reached with "More" and the row they were working on. Loading another page also jumps the grid back to the top. Paging and refreshing should stay with the search that was run and keep the user's place. A short status should say how many names are listed and whether more are available.

Today `LoadPage` reads its inputs from the controls every time it runs. It takes the search type from `cmbSearchType.SelectedIndex` and the text from `txtSearch.Text.Trim()`, then passes both with `_continuationToken` to `_nameHelper.SearchNames`. Search resets the token and calls it. More calls it with whatever token the last page returned. Nothing ties the token to the query that produced it.

Here is the case that goes wrong. The user searches "Smith" as a Name and gets a page back with token T, so More becomes enabled. They type "Jones" into the box and click More instead of pressing Enter. The call becomes `SearchNames("", "name", "Jones", T)`. The result is either an error or a page of some other query appended under the Smith rows. The same happens if they switch the combo to Case. The fix is to capture the type and text when Search is pressed and keep them in fields. `LoadPage` and every later page then use those captured values. Validation of the empty box stays where it is, before the capture, so a blank search still shows the same message and changes nothing.

The second problem is the refresh after a detail dialog returns OK. The handler clears `_names`, nulls the token and calls `LoadPage` once, so only the first page comes back. Suppose the user pressed More twice, has three pages listed, and linked a name in the third page. After saving, that name and everything after the first page are gone. The grid is rebound, so it also sits at the top. They have to press More again and scroll to find where they were. The comment above that block says the search runs again because labels change, which is right, but rerunning only part of it is not.

I want the refresh to rerun the same search from the start and keep loading pages until the list is at least as long as it was before. It should stop early when the server has no more pages, and it should also stop if a page adds nothing, so a server that keeps returning tokens with empty pages cannot loop forever. If a page fails, the loop stops with what it has. The token still holds the last good position, so More can pick up from there. After loading, the clicked row is selected again by its index, `e.RowIndex`, and the first visible row goes back to what `FirstDisplayedScrollingRowIndex` was before the reload.

I thought about re-finding the same name by its content rather than by position. The grid model only exposes display fields here: name, phone, email, type and the two link texts. Two parties could share all of those, and the link texts are exactly what a save changes. The order of a rerun search is what the paging already relies on, so restoring the index is the honest choice. If the list came back shorter, the index falls out of range and is simply not applied.

To do this, fetching a page and showing the list have to come apart. Today `LoadPage` also rebinds the grid and sets `btnMore.Enabled`, so a loop of page loads would rebind the grid on every page. `LoadPage` becomes a method that only fetches and appends. It returns whether the call succeeded so the refresh loop can stop on failure. The `MessageBox` on an exception stays as it is, with the same text. A new display method then rebinds the grid once, sets More from the token as before, writes the status, and applies an optional selected row and first visible row. Callers pass -1 for either position to skip it.

More has the same scroll problem on a smaller scale. Every page rebinds the grid, and the grid jumps to the top right after the user asked for the rows below. I remember the count before loading, since that is the index of the first new name. After binding, I select that row. Setting `CurrentCell` scrolls it into view, so no first-row value is passed for More. If the page added nothing, the index equals the row count and is ignored.

Search passes 0 as the selected row and no scroll position. Rebinding normally lands on the first row anyway, so behaviour there looks the same as now. The row must sit inside `grdNames.Rows.Count`, so an empty result selects nothing.

The status goes in a label between More and Close. The bottom row has room from just right of More, which ends at x 102, to just left of Close at x 696. I anchor the label to the bottom, left and right so it stretches with the form, and set `AutoEllipsis` so long text does not spill. The texts are "No names listed." for an empty list, and otherwise the count with "name" or "names", then "listed", then either ", more available." or a full stop. I say "listed" and not "found" on purpose. After a failed first page the list is empty, and "No names found" would falsely claim the search ran. The error itself is still reported by the existing message box.

One thing changes for the user and should be named. The text box and combo no longer steer More or the refresh. Only pressing Search starts a new query. That is the point, but someone who edited the box and clicked More expecting a new search will now get the next page of the old one. The status line makes clearer what is listed.

There is also a smaller oddity I am removing. If the first page of a new search fails today, `_names` has already been cleared. The grid still shows the old binding, and More keeps its old enabled state with a null token. Pressing More would then quietly fetch the first page. Now the display step always runs after a load attempt. The grid mirrors `_names`, and More is enabled only when a token exists.

The two detail forms and the callers stay untouched. The form is still built through the factory and shown with `ShowDialog`, and nothing public changes. `SearchNames` is called with the same first argument, `string.Empty`, and the same "case" or "name" strings. The new fields and the label are private. The dialog still triggers a refresh only on `DialogResult.OK`.

Here are two examples under the new lines. First, the user searches "Smith" as a Name, then types "Jones" and clicks More. The call is `SearchNames("", "name", "Smith", T)`, and the Smith results continue below the last Smith row, with the first new row selected. Second, the user has loaded 120 names over several pages, scrolled so row 100 is at the top, and clicked the link on row 110 and saved. Pages load again until 120 or more names are listed or the server runs out. Row 110 is selected and row 100 is back at the top. Under the present lines the same save leaves only the first page, scrolled to the top.

A test should pin down that More after changing the box still sends the captured text and type. It should show that a refresh with N names shown issues enough page requests to reach N and no more. It should check that the refresh stops on an empty page that still carries a token, and that a failed page leaves More enabled when a token remains. For the status, it should cover zero names, exactly one name and several names, each with and without a token.

@@ -17,12 +17,15 @@
         private readonly IFormFactory _formFactory;
         private readonly List<NameLinkGridVm> _names = new List<NameLinkGridVm>();
         private string _continuationToken;
+        private string _searchType;
+        private string _searchText;
         private ComboBox cmbSearchType;
         private TextBox txtSearch;
         private Button btnSearch;
         private DataGridView grdNames;
         private Button btnMore;
         private Button btnClose;
+        private Label lblStatus;
 
         public FrmNameLinking(INameHelper nameHelper, IFormFactory formFactory)
         {
@@ -40,37 +43,89 @@
                 return;
             }
 
+            _searchType = cmbSearchType.SelectedIndex == 1 ? "case" : "name";
+            _searchText = txtSearch.Text.Trim();
             _names.Clear();
             _continuationToken = null;
             LoadPage();
+            ShowNames(-1, 0);
         }
 
         private void btnMore_Click(object sender, EventArgs e)
         {
+            // The first name of the new page is selected, which scrolls it into view.
+            var firstNewRow = _names.Count;
             LoadPage();
-        }
-
-        private void LoadPage()
+            ShowNames(-1, firstNewRow);
+        }
+
+        /// <summary>
+        /// Fetches the next page of the search that was started with Search and appends it to the list.
+        /// The search text and type are those captured then, so later edits of the search box do not
+        /// mix with the continuation token of the earlier search.
+        /// </summary>
+        private bool LoadPage()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                var searchType = cmbSearchType.SelectedIndex == 1 ? "case" : "name";
-                var page = _nameHelper.SearchNames(string.Empty, searchType, txtSearch.Text.Trim(), _continuationToken);
+                var page = _nameHelper.SearchNames(string.Empty, _searchType, _searchText, _continuationToken);
                 _names.AddRange(page.Results);
                 _continuationToken = page.ContinuationToken;
-                grdNames.DataSource = null;
-                grdNames.DataSource = new List<NameLinkGridVm>(_names);
-                btnMore.Enabled = !string.IsNullOrEmpty(_continuationToken);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("The search failed: " + ex.Message, Common.ApplicationName);
+                return false;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Binds the loaded names to the grid, then selects <paramref name="selectedRow"/> and scrolls
+        /// so that <paramref name="firstVisibleRow"/> is at the top. Rows out of range are ignored.
+        /// </summary>
+        private void ShowNames(int firstVisibleRow, int selectedRow)
+        {
+            grdNames.DataSource = null;
+            grdNames.DataSource = new List<NameLinkGridVm>(_names);
+            btnMore.Enabled = !string.IsNullOrEmpty(_continuationToken);
+            if (_names.Count == 0)
+                lblStatus.Text = "No names listed.";
+            else
+                lblStatus.Text = _names.Count + (_names.Count == 1 ? " name" : " names") + " listed" + (btnMore.Enabled ? ", more available." : ".");
+
+            if (selectedRow >= 0 && selectedRow < grdNames.Rows.Count)
+                grdNames.CurrentCell = grdNames.Rows[selectedRow].Cells[0];
+            if (firstVisibleRow >= 0 && firstVisibleRow < grdNames.Rows.Count)
+                grdNames.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+        }
+
+        /// <summary>
+        /// Runs the current search again from its first page, loading pages until the list is as long as
+        /// before, so that names reached with More stay listed. The selection and scroll position are kept.
+        /// </summary>
+        private void RefreshNames(int selectedRow)
+        {
+            var firstVisibleRow = grdNames.FirstDisplayedScrollingRowIndex;
+            var shownCount = _names.Count;
+            _names.Clear();
+            _continuationToken = null;
+
+            int countBefore;
+            bool loaded;
+            do
+            {
+                countBefore = _names.Count;
+                loaded = LoadPage();
+            }
+            while (loaded && _names.Count > countBefore && _names.Count < shownCount && !string.IsNullOrEmpty(_continuationToken));
+
+            ShowNames(firstVisibleRow, selectedRow);
         }
 
         private void grdNames_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -97,13 +152,10 @@
                 return;
             }
 
-            // A saved link changes the labels, so the search is run again.
+            // A saved link changes the labels, so the search is run again as far as it had been paged,
+            // keeping the clicked row selected.
             if (detail.ShowDialog(this) == DialogResult.OK)
-            {
-                _names.Clear();
-                _continuationToken = null;
-                LoadPage();
-            }
+                RefreshNames(e.RowIndex);
         }
 
         private void InitializeComponent()
@@ -137,11 +189,12 @@
             });
             btnMore = new Button { Location = new Point(12, 430), Size = new Size(90, 24), Text = "&More", Name = "btnMore", Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnClose = new Button { Location = new Point(696, 430), Size = new Size(76, 24), Text = "&Close", Name = "btnClose", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            lblStatus = new Label { Location = new Point(108, 435), Size = new Size(582, 16), Name = "lblStatus", AutoEllipsis = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             btnSearch.Click += btnSearch_Click;
             btnMore.Click += btnMore_Click;
             grdNames.CellContentClick += grdNames_CellContentClick;
             ClientSize = new Size(784, 466);
-            Controls.AddRange(new Control[] { cmbSearchType, txtSearch, btnSearch, grdNames, btnMore, btnClose });
+            Controls.AddRange(new Control[] { cmbSearchType, txtSearch, btnSearch, grdNames, btnMore, lblStatus, btnClose });
             AcceptButton = btnSearch;
             CancelButton = btnClose;
             StartPosition = FormStartPosition.CenterParent;
